Clearing 3-D formatting from a shape is all or nothing in the wrong way. When PowerPoint rejects a single property, such as the depth or one bevel, the reset stops there without a word, and whatever comes later stays as it was. A full reset can then end with 3-D still switched on. Both the full reset and the one that keeps rotation should clear everything the shape accepts, whichever property fails, and a failed attempt to show 3-D first should not cancel any of the three resets. Callers must still never see an exception, and shapes that accept everything should come out as they do today.

The full reset runs as one straight sequence inside a single try block. It calls the visibility helper, clears both bevels, sets Depth to 0, sets Z to 0, then handles perspective, rotation and contour, and finally sets Visible to 0. Only Z is shielded by a try block of its own. If any other statement throws, control goes to the outer catch and the rest of the sequence is lost. The reset that keeps rotation has the same shape, except that it forces Visible to -1 near the start and has no rotation step.

The comment beside Z already states the right idea: a shape that rejects Z should still get its perspective, rotation and contour cleared. Nothing makes Z special in that respect. These are late-bound writes to PowerPoint, and a rejected Depth or a bevel that cannot be cleared is just as possible. The cause of the problem is that the rule is applied to one property and the others depend on nothing going wrong before them.

The worst outcome is in the full reset, because hiding 3-D is its last statement. The visibility helper runs first and, going by its name, probably switches 3-D on. A failure between the two therefore leaves 3-D on. For a shape that was flat to begin with, a clear operation could make it look more three-dimensional than before, and since the exception is swallowed nobody is told.

Take a shape with Depth 36, Z 10 and a rotation, where writing Depth throws. Under the present full reset the two bevels are cleared, Depth throws, and everything after it is skipped: Z stays 10, the rotation stays, the contour stays and Visible is never set to 0. With each step guarded, Depth still stays 36 because PowerPoint refuses it, but Z becomes 0, perspective, rotation and contour are processed, and Visible becomes 0, so the leftover depth no longer shows.

For the reset that keeps rotation, suppose the very first bevel call throws. Today nothing beyond the visibility handling takes effect: the second bevel, Depth, Z, perspective and contour are all left alone. Afterwards only that one bevel is left over. If every call succeeds, both resets make the same calls in the same order with the same values, so the ordinary result does not move.

I could wrap each remaining statement in its own try block in both methods, but the two sequences are already near copies, and that would double the amount of text that has to stay in step. I prefer one private method, ClearThreeDStepByStep, which holds the guarded steps and takes a flag for whether rotation is reset. Running rotation as a separate call after the shared steps would avoid the flag, but it would move rotation behind contour. I don't know of any dependency between those two, but I see no reason to risk one, so the flag keeps rotation exactly between perspective and contour. I also considered passing each step as a delegate to a small runner; the inline form used for Z is shorter and suits dynamic calls without extra machinery.

The visibility helper needs the same treatment. At present, if it throws, none of the three resets touches the shape at all, even though reading ThreeD and writing to it might well work. AcquireThreeDForReset tries the helper, ignores a failure and returns shape.ThreeD. The rotation-only reset uses it too, so it attempts the rotation even when showing 3-D first fails. If reading ThreeD itself throws, there is nothing to work on, and the outer try block still ends the reset quietly. That is why I keep the outer block in all three methods instead of relying only on the inner ones.

Two writes to Visible remain in the public methods because they differ in meaning. In the full reset, setting it to 0 stays last, and since the shared steps swallow their own failures it is always reached once ThreeD has been obtained. In the other reset, setting it to -1 gets its own guard, because failing to force 3-D on is no reason to leave the bevels and contour in place. TrySetPerspective and TryZeroContour probably swallow their own errors, going by their names, but I guard those calls as well so that the guarantee does not rest on that.

The quick-adjust service calls each of the three methods as a plain statement with just a shape, so I leave names, parameters and the void return alone. The cost is that a partial failure stays silent, as it is now. Reporting it would mean a different contract for those callers and is a separate matter. The summaries and the opening comment should say that steps fail independently, since that is now part of what the resets promise.

A test needs a stand-in for the ThreeD object or a live PowerPoint shape, since the entry points take an interop Shape. The cases worth pinning are a rejected Depth in the full reset, where Z must still become 0 and Visible must end at 0; a rejected first bevel in the rotation-keeping reset, where the second bevel must be cleared, the rotation untouched and Visible left at -1; and a throwing visibility helper ahead of the rotation-only reset. A plain run with no failures should also confirm the order of the steps.

@@ -1,8 +1,9 @@
 /*
  * Resets PowerPoint 3-D formatting on one shape in three ways: a full reset that also resets
  * rotation and then turns 3-D off, a reset that leaves rotation alone and keeps 3-D on, and a
- * rotation-only reset. Each one makes ThreeD visible through the shared helper first, works on
- * ThreeD through late binding, and catches every failure so callers never get an exception.
+ * rotation-only reset. Each one tries to make ThreeD visible through the shared helper first, works
+ * on ThreeD through late binding, and catches every failure so callers never get an exception. The
+ * steps of a reset fail on their own: a property that a shape rejects never stops the later steps.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -15,25 +16,18 @@
     {
         /// <summary>
         /// 清除斜角、輪廓線、透視、景深 Z；同時盡量還原 ThreeD 旋轉（現行行為）。
+        /// 各項各自執行，某項失敗不影響其餘各項，最後仍會關閉三維。
         /// </summary>
         internal static void TryClearAllThreeD(Shape shape)
         {
             if (shape == null) return;
             try
             {
-                Shape3D.Shape3DSelectionHelper.EnsureThreeDVisible(shape);
-                dynamic three = shape.ThreeD;
-                ClearBevel(three, true);
-                ClearBevel(three, false);
-                three.Depth = 0f;
-                // Z has its own try block, so a shape that rejects Z still gets its perspective,
-                // rotation and contour cleared.
-                try { three.Z = 0f; } catch { }
-                TrySetPerspective(three, 0f);
-                ResetThreeDRotations(three);
-                TryZeroContour(three);
+                dynamic three = AcquireThreeDForReset(shape);
+                ClearThreeDStepByStep(three, true);
                 // Hiding 3-D comes last, so every earlier property write happens while 3-D is
-                // still shown.
+                // still shown. The steps above swallow their own failures, so this is always
+                // reached and a rejected property cannot leave 3-D switched on.
                 three.Visible = 0; // msoFalse
             }
             catch
@@ -44,23 +38,18 @@
 
         /// <summary>
         /// 只清除斜角、輪廓線、透視與 Z（不還原旋轉）。
+        /// 各項各自執行，某項失敗不影響其餘各項；三維保持開啟。
         /// </summary>
         internal static void TryClearThreeDFormatKeepRotation(Shape shape)
         {
             if (shape == null) return;
             try
             {
-                Shape3D.Shape3DSelectionHelper.EnsureThreeDVisible(shape);
-                dynamic three = shape.ThreeD;
+                dynamic three = AcquireThreeDForReset(shape);
                 // Unlike the full reset, 3-D is forced on and stays on, so the kept rotation still
                 // shows.
-                three.Visible = -1; // msoTrue
-                ClearBevel(three, true);
-                ClearBevel(three, false);
-                three.Depth = 0f;
-                try { three.Z = 0f; } catch { }
-                TrySetPerspective(three, 0f);
-                TryZeroContour(three);
+                try { three.Visible = -1; } catch { } // msoTrue
+                ClearThreeDStepByStep(three, false);
             }
             catch
             {
@@ -76,10 +65,9 @@
             if (shape == null) return;
             try
             {
-                Shape3D.Shape3DSelectionHelper.EnsureThreeDVisible(shape);
                 // This is the same rotation reset the full clear uses, without any of its other
                 // steps.
-                ResetThreeDRotations(shape.ThreeD);
+                ResetThreeDRotations(AcquireThreeDForReset(shape));
             }
             catch
             {
@@ -87,5 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// 取得還原用的 ThreeD；先嘗試讓三維可見，失敗時仍繼續。
+        /// </summary>
+        private static ThreeDFormat AcquireThreeDForReset(Shape shape)
+        {
+            try { Shape3D.Shape3DSelectionHelper.EnsureThreeDVisible(shape); } catch { }
+            return shape.ThreeD;
+        }
+
+        /// <summary>
+        /// 逐項清除斜角、景深、Z、透視與輪廓線，並可一併還原旋轉；各項失敗互不影響。
+        /// </summary>
+        private static void ClearThreeDStepByStep(dynamic three, bool resetRotation)
+        {
+            // Every step has its own try block, so a shape that rejects one property still gets
+            // all the others cleared.
+            try { ClearBevel(three, true); } catch { }
+            try { ClearBevel(three, false); } catch { }
+            try { three.Depth = 0f; } catch { }
+            try { three.Z = 0f; } catch { }
+            try { TrySetPerspective(three, 0f); } catch { }
+            if (resetRotation)
+            {
+                try { ResetThreeDRotations(three); } catch { }
+            }
+            try { TryZeroContour(three); } catch { }
+        }
     }
 }
